Checking whether a scene is a story or game level walks the configured level lists entry by entry. The sound scripts probably make these checks repeatedly, so they should cost the same however many levels the config lists. The answers must not change.

IsStoryLevel(name) and IsGameLevel(name) answer with m_Story.Contains and m_Game.Contains. Both are linear scans with a string comparison per entry. LevelList does the same, and a game scene pays for a full miss on m_Story before m_Game is scanned at all. The sound classes call IsStoryLevel(), IsStoryLevel(name) and IsGameLevel on what are probably frequent paths. Each call scans a list that grows with every level added to the config, only to get a yes-or-no answer.

The lists have to stay, because order matters to NextLevel, PreviousLevel and the first/last checks. I keep them as they are and add a HashSet<string> copy of each, built once at the end of the constructor after the config has been read. The lists are filled only in that loop, so the copies probably cannot drift out of step. Membership checks then become hash lookups. I considered a dictionary from name to position, which would also speed up the IndexOf calls. That would mean reworking every positional method for lists that are short and rarely walked. Only the membership checks are on the hot path.

Behaviour stays identical. HashSet<string> uses the same default string equality as List.Contains, so comparison is exact and case-sensitive, just as before. Duplicate names in a list collapse in the set, which doesn't affect membership. A null name gives false from both. A name listed under both story and game still resolves to m_Story first in LevelList, because the order of the two checks is kept. A test should pin down that every configured story and game name is recognised and that an unknown or home scene is rejected by both checks.

Take a config with ten story levels and a game scene loaded. Today IsStoryLevel() compares the name against all ten entries and returns false. With the sets it makes one hash lookup and still returns false. LevelList for that scene currently scans all of m_Story and then part of m_Game. It will make two lookups instead and still return m_Game.

@@ -39,7 +39,14 @@
             else if (words[0] == "game")
                 m_Game.AddRange(words[1..]);
         }
+
+        m_StorySet = new HashSet<string>(m_Story);
+        m_GameSet = new HashSet<string>(m_Game);
     }
+
+    // Lookup copies of m_Story and m_Game, so membership checks do not scan the lists.
+    HashSet<string> m_StorySet;
+    HashSet<string> m_GameSet;
 
     public string HomeLevel
     {
@@ -61,12 +68,12 @@
 
     public bool IsStoryLevel(string name)
     {
-        return m_Story.Contains(name);
+        return m_StorySet.Contains(name);
     }
 
     public bool IsGameLevel(string name)
     {
-        return m_Game.Contains(name);
+        return m_GameSet.Contains(name);
     }
 
     /// <summary>
@@ -116,9 +123,9 @@
 
     List<string> LevelList(string name)
     {
-        if (m_Story.Contains(name))
+        if (m_StorySet.Contains(name))
             return m_Story;
-        if (m_Game.Contains(name))
+        if (m_GameSet.Contains(name))
             return m_Game;
         return null;
     }
